When clips are deleted from the main track, the time updates for the remaining clips, their transitions and the related segments run in whatever order the segments happen to be collected, and undo replays them in that same order. A segment can therefore be put on top of a neighbour that has not moved yet, and undo does this even when the delete itself ran cleanly. Run the updates so that a segment moves into space its neighbour has already left, and make undo retrace the delete exactly backwards. The final times, the set of updates and their SendToCpp flags must stay as they are.

This command builds one flat list, `_lstCommand`, while it is being constructed, and each entry changes the begin and end time of a single item. The main track clips come first, each followed by its transition if there is one to move, and the related segments come after them when `_sliceRelational` is set. The final times are computed before any of these commands run, so the outcome on paper is settled. What is not settled is the path the timeline takes to get there.

The order inside each half of the list is accidental today. The main track loop walks `afterTrackClips` as it receives it, and the related loop walks `attachTrackSegments` after filtering for changed times. Neither sorts by position. If those lists happen to be in timeline order the forward run is fine, but nothing in these lines asks for that.

Undo is worse, because there a good forward order does not help. `UnExecute` goes through `_lstCommand` with `ForEach`, from first to last, and its own comment says that this is the same order as Execute. Deleting pulls segments towards the start, so undoing pushes them back out, and the segment nearest the start should be the last to go back.

Take two related segments on one track, B at 500-900 and C at 900-1300, with both moving 300 earlier to 200-600 and 600-1000. If the list holds C before B, the present forward run puts C at 600-1000 while B is still at 500-900, and they share 600-900 until the next command runs. With the new ordering B has the smaller source begin, 500 against 900, so B goes to 200-600 first and C then moves into free space.

Now undo the same pair with the list in the good order, B then C. The present `UnExecute` restores B to 500-900 while C still sits at 600-1000, so they overlap again from 600 to 900. Walking the list backwards restores C to 900-1300 first and then B to 500-900, and no overlap occurs. So sorting alone would fix only half of the problem.

The end state is right either way, so it is fair to ask why the middle matters. Every command's result goes through `Combine` together with its `SendToCpp` flag, and the batch delete command for the main track merges both the execute and the undo result of this class into its own model. Whatever consumes that model probably applies the messages in sequence. Whether it rejects, trims or merely tolerates a temporary overlap has to be checked there, but this class has all the source and target times and can avoid producing one.

I want the order to come from positions, so the building code has to hold on to positions until the order is known. At present the loops append straight to `_lstCommand`, and by then only the command is left. I therefore split the work into planning and appending: the planning methods return a list of `TimelineMove`, each carrying the source begin, whether the end moves later, and its commands, and `AppendCommands` sorts that list and flattens it into `_lstCommand`.

The simple rule is ascending source begin. For a segment whose end does not move later, the new end is at or before its old end, so it cannot run into the segment that follows it, and everything before it in the same group has already reached its new place. That also covers a segment that is only shortened at its tail: it gives up the space before its follower needs it.

Ends that move later need the opposite direction. A deletion should hardly ever cause one, but a transition's end is rebuilt as the new begin plus a length passed through `GetFPSLength` and `GetOut`, and the times of clips and related segments come from other calculations, so I do not want to assume that no end ever lands later. Moves with a later end therefore run first, starting from the one furthest along the timeline. This does not promise a clean path for a segment that grows at both ends at once, or one whose neighbour is trimmed at its head; I accept that rather than build a dependency graph for cases a deletion should not produce.

A clip and its transition stay together as one move, in the order they have now, clip first and then transition. The transition's new times are anchored to the clip's end, and sorting it separately by its own begin would let other clips slip between the two. Undo then restores the transition before the clip, which is the exact mirror. I also keep the main track ahead of the related segments as a group instead of sorting everything together, because that division exists today and the two groups only need consistent order within themselves.

For the reverse walk I use an index loop from `Count - 1` down to zero. Calling `Reverse` on the list itself would look shorter but it changes the list in place, so a redo after an undo would run backwards. The loop leaves `_lstCommand` untouched, and undo and redo can alternate any number of times. Because each undo step returns to a state that the forward run has already passed through, undo cannot introduce an overlap that execute did not have.

What is computed does not change. The copying of new times onto the snapshot moves into its own method but still happens before the later calculations on the snapshot, which read those values, and only when `_sliceRelational` is set. The filter for changed segments, the skip when the helper returns null, and the skip for a missing or deleted transition all remain. The sort works on the planned moves and never on `attachTrackSegments`, so `ClippingAttachSegments` still receives the list in its original order.

The visible difference for a caller is only the sequence in which the inner commands run and are combined: by position going forward, and the exact reverse going back. The constructor and the public methods keep their signatures, so the batch delete command compiles and behaves as before apart from that sequence. The comments that describe undo as running in the same order become false, as does the one naming the method that does the `Find`, so they have to be corrected along with the code.

A test should hand the command related segments out of timeline order, such as C before B from the example, and check that execute touches B before C while undo touches C before B. A second case should run execute, undo and execute again and expect the same forward sequence both times. A third should give a clip a surviving transition and check that the pair stays adjacent, and that a transition in the deleted list still gets no command. In all of them the final times after execute should equal the planned ones, and those after undo the source ones.

@@ -1,11 +1,13 @@
 /*
  * Builds, at construction, the list of commands that shift the main track and its related segments
- * after clips on it are deleted. Execute and UnExecute later run that list in the same order and
- * merge the results into one CommandModel. InitCommand takes a snapshot of attached segments and a
+ * after clips on it are deleted. Execute later runs that list from first to last and UnExecute from
+ * last to first; each merges the results into one CommandModel. InitCommand takes a snapshot of attached segments and a
  * main track end time from ClipRelationalHelper. It drops segments listed in deleteAttachIds or
  * related to the deleted clips, then asks MediaLogic for new positions of the remaining main track
  * clips. Each remaining clip gets a time update and its transition is moved; with sliceRelational
- * set, related segments follow and the changed ones get update commands.
+ * set, related segments follow and the changed ones get update commands. Both groups are planned as
+ * TimelineMove items first and sorted by their place on the timeline, so that a segment moves into
+ * space which its neighbour has already left.
  */
 using SelneTro.Communication;
 using SelneTro.Infrastructure.Helpers;
@@ -31,6 +33,9 @@
 
         private readonly List<TransitionContent> _lstDeleteTransitionContents;
 
+        /// <summary>
+        /// Kept in the order in which Execute runs it; UnExecute walks it backwards.
+        /// </summary>
         private List<BaseCommand> _lstCommand;
 
         private bool _sliceRelational;
@@ -67,7 +72,7 @@
             List<RelationalClip> afterTrackClips = GetDeleteAfterMainClipSegments();
 
             // Needed so that every related segment left on a clip also exists in the snapshot;
-            // otherwise Find in UpdateAfterDeleteMainClip would return null for a removed id and
+            // otherwise Find in CopyRelatedTimes would return null for a removed id and
             // setting its times would throw.
             RemoveBatchDeleteClip(afterTrackClips);
 
@@ -104,7 +109,9 @@
         /// <param name="mainTrackMaxTime"></param>
         private void UpdateMainClipAndAttachSegments(List<SegmentCopy> attachTrackSegments, List<RelationalClip> afterTrackClips, int mainTrackMaxTime)
         {
-            UpdateAfterDeleteMainClip(attachTrackSegments, afterTrackClips);
+            // The main track is queued first as a whole. Planning it also writes the new times of
+            // related segments into the snapshot, which the steps below rely on.
+            AppendCommands(PlanMainClipMoves(attachTrackSegments, afterTrackClips));
 
             // Without sliceRelational, only the main track clips and their transitions are
             // updated, and related segments keep their times.
@@ -114,39 +121,61 @@
 
                 ClipRelationalHelper.ClippingAttachSegments(attachTrackSegments);
 
-                AttachSegmentsUpdateCommand(attachTrackSegments);
-            }
-        }
-
-        /// <summary>
-        /// 更新删除之后的主轨道位置。包括视频、转场
+                AppendCommands(PlanAttachMoves(attachTrackSegments));
+            }
+        }
+
+        /// <summary>
+        /// 规划删除之后的主轨道位置。包括视频、转场
         /// </summary>
         /// <param name="attachTrackSegments"></param>
         /// <param name="afterTrackClips"></param>
-        private void UpdateAfterDeleteMainClip(List<SegmentCopy> attachTrackSegments, List<RelationalClip> afterTrackClips)
-        {
+        /// <returns>One move per remaining clip, not yet sorted</returns>
+        private List<TimelineMove> PlanMainClipMoves(List<SegmentCopy> attachTrackSegments, List<RelationalClip> afterTrackClips)
+        {
+            var lstMove = new List<TimelineMove>();
+
             foreach (var item in afterTrackClips)
             {
+                var move = new TimelineMove(item.SrcBeginTime, item.SrcEndTime, item.NewEndTime);
+
                 // SendToCpp is set to false, and Execute passes this flag to Combine together with
                 // the command's result.
-                _lstCommand.Add(new UpdateBeginEndTimeCommand(item.ClipContent, item.NewBeginTime, item.NewEndTime, AfterExecCmd)
+                move.Commands.Add(new UpdateBeginEndTimeCommand(item.ClipContent, item.NewBeginTime, item.NewEndTime, AfterExecCmd)
                 {
                     SendToCpp = false
                 });
 
-                UpdateMainClipTransition(item.ClipContent, item.NewEndTime);
+                // The transition belongs to the clip's move, so sorting cannot separate the two.
+                BaseCommand transitionCmd = CreateTransitionCommand(item.ClipContent, item.NewEndTime);
+
+                if (transitionCmd != null)
+                    move.Commands.Add(transitionCmd);
+
+                lstMove.Add(move);
 
                 if (_sliceRelational)
                 {
-                    foreach (var seg in item.Segments)
-                    {
-                        // Copies the times computed in GetDeleteAfterMainClipSegments onto the
-                        // snapshot entry with the same Id.
-                        SegmentCopy segCopy = attachTrackSegments.Find(t => t.Id == seg.Id);
-                        segCopy.NewBeginTime = seg.NewBeginTime;
-                        segCopy.NewEndTime = seg.NewEndTime;
-                    }
-                }
+                    CopyRelatedTimes(attachTrackSegments, item);
+                }
+            }
+
+            return lstMove;
+        }
+
+        /// <summary>
+        /// Copies the times computed in GetDeleteAfterMainClipSegments onto the snapshot entries
+        /// with the same Id.
+        /// </summary>
+        /// <param name="attachTrackSegments"></param>
+        /// <param name="clip"></param>
+        private void CopyRelatedTimes(List<SegmentCopy> attachTrackSegments, RelationalClip clip)
+        {
+            foreach (var seg in clip.Segments)
+            {
+                SegmentCopy segCopy = attachTrackSegments.Find(t => t.Id == seg.Id);
+                segCopy.NewBeginTime = seg.NewBeginTime;
+                segCopy.NewEndTime = seg.NewEndTime;
             }
         }
 
@@ -175,11 +204,14 @@
         }
 
         /// <summary>
-        /// 依附的相关需要更新
+        /// 规划依附的相关内容的更新
         /// </summary>
         /// <param name="attachTrackSegments"></param>
-        private void AttachSegmentsUpdateCommand(List<SegmentCopy> attachTrackSegments)
-        {
+        /// <returns>One move per changed segment, not yet sorted</returns>
+        private List<TimelineMove> PlanAttachMoves(List<SegmentCopy> attachTrackSegments)
+        {
+            var lstMove = new List<TimelineMove>();
+
             // Only segments whose times changed get a command; when the helper returns null, that
             // segment is skipped.
             foreach (SegmentCopy copy in attachTrackSegments.Where(t => t.SrcBeginTime != t.NewBeginTime || t.SrcEndTime != t.NewEndTime).ToList())
@@ -187,8 +219,44 @@
                 var cmdCore = ClipRelationalHelper.GenerateUpdateBeginEndTimeCommand(copy, AfterExecCmd);
 
                 if (cmdCore != null)
-                    _lstCommand.Add(cmdCore);
-            }
+                {
+                    var move = new TimelineMove(copy.SrcBeginTime, copy.SrcEndTime, copy.NewEndTime);
+                    move.Commands.Add(cmdCore);
+                    lstMove.Add(move);
+                }
+            }
+
+            return lstMove;
+        }
+
+        /// <summary>
+        /// Sorts one group of moves and queues their commands behind those already in the list.
+        /// </summary>
+        /// <param name="lstMove"></param>
+        private void AppendCommands(List<TimelineMove> lstMove)
+        {
+            foreach (TimelineMove move in OrderMoves(lstMove))
+            {
+                _lstCommand.AddRange(move.Commands);
+            }
+        }
+
+        /// <summary>
+        /// Puts moves into an order in which each one goes into space its neighbour has left.
+        /// </summary>
+        /// <param name="lstMove"></param>
+        /// <returns></returns>
+        private static IEnumerable<TimelineMove> OrderMoves(List<TimelineMove> lstMove)
+        {
+            // A segment that will end later needs the one behind it out of the way, so these run
+            // first, starting from the far end of the timeline.
+            var laterMoves = lstMove.Where(t => t.EndsLater).OrderByDescending(t => t.SrcBeginTime);
+
+            // All others move towards the start or only get shorter. From the start of the
+            // timeline onwards, each gives up its space before the next one needs it.
+            var otherMoves = lstMove.Where(t => !t.EndsLater).OrderBy(t => t.SrcBeginTime);
+
+            return laterMoves.Concat(otherMoves);
         }
 
         /// <summary>
@@ -276,11 +344,12 @@
         }
 
         /// <summary>
-        /// 更新主轨道的转场
+        /// 生成主轨道转场的更新命令
         /// </summary>
         /// <param name="clipContent"></param>
         /// <param name="newEndTime"></param>
-        private void UpdateMainClipTransition(AddClipContent clipContent, int newEndTime)
+        /// <returns>Null when the clip has no transition that has to move</returns>
+        private BaseCommand CreateTransitionCommand(AddClipContent clipContent, int newEndTime)
         {
             using (var transitionLogic = new TransitionLogic())
             {
@@ -288,23 +357,22 @@
 
                 // Skipped when no transition is found or when it is one of the transitions being
                 // deleted.
-                if (segCopyTransition != null && !_lstDeleteTransitionContents.Exists(t => t.ID == segCopyTransition.ID))
-                {
-                    var lenTemp = TimeConverter.GetFPSLength(segCopyTransition.EndTime - segCopyTransition.BeginTime);
-
-                    // Applies the same end-anchored shift as for related segments, with the
-                    // transition's length passed through GetFPSLength and then GetOut.
-                    var lineBegin = segCopyTransition.BeginTime - clipContent.EndTime + newEndTime;
-                    var lineEnd = lineBegin + TimeConverter.GetOut(lenTemp);
-
-
-                    BaseCommand updateTransTimCmd = new UpdateBeginEndTimeCommand(segCopyTransition, lineBegin, lineEnd, AfterExecCmd)
-                    {
-                        SendToCpp = false
-                    };
-
-                    _lstCommand.Add(updateTransTimCmd);
-                }
+                if (segCopyTransition == null || _lstDeleteTransitionContents.Exists(t => t.ID == segCopyTransition.ID))
+                {
+                    return null;
+                }
+
+                var lenTemp = TimeConverter.GetFPSLength(segCopyTransition.EndTime - segCopyTransition.BeginTime);
+
+                // Applies the same end-anchored shift as for related segments, with the
+                // transition's length passed through GetFPSLength and then GetOut.
+                var lineBegin = segCopyTransition.BeginTime - clipContent.EndTime + newEndTime;
+                var lineEnd = lineBegin + TimeConverter.GetOut(lenTemp);
+
+                return new UpdateBeginEndTimeCommand(segCopyTransition, lineBegin, lineEnd, AfterExecCmd)
+                {
+                    SendToCpp = false
+                };
             }
         }
 
@@ -330,11 +398,42 @@
         public override CommandModel UnExecute()
         {
             CommandModel cmd = new CommandModel();
-            // Undoes the commands in the same order as Execute, combining each result with that
-            // command's SendToCpp flag.
-            _lstCommand.ForEach(t => { cmd.Combine(t.UnExecute(), t.SendToCpp); });
+            // Undoes the commands from last to first, so that undo passes through the same states
+            // as Execute in reverse. The list itself keeps its order for a later redo.
+            for (int i = _lstCommand.Count - 1; i >= 0; i--)
+            {
+                BaseCommand command = _lstCommand[i];
+                cmd.Combine(command.UnExecute(), command.SendToCpp);
+            }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// One planned change of place on the timeline, with the commands that carry it out.
+        /// </summary>
+        private class TimelineMove
+        {
+            public TimelineMove(int srcBeginTime, int srcEndTime, int newEndTime)
+            {
+                SrcBeginTime = srcBeginTime;
+                EndsLater = newEndTime > srcEndTime;
+            }
+
+            /// <summary>
+            /// Begin time before the move; moves are sorted by it.
+            /// </summary>
+            public int SrcBeginTime { get; }
+
+            /// <summary>
+            /// True when the end lies further along the timeline after the move than before it.
+            /// </summary>
+            public bool EndsLater { get; }
+
+            /// <summary>
+            /// Commands of this move in the order in which Execute runs them.
+            /// </summary>
+            public List<BaseCommand> Commands { get; } = new List<BaseCommand>();
         }
 
     }
